Locking a container that is already locked silently drops the new caption and description, so the user keeps seeing the old text. Either kind of lock call should show the latest caption and description on the existing overlay, without stacking another one.

Both lock methods look for an overlay among the direct children of the container and return at once when they find a BlockUIControl. That stops overlays from piling up, but the caption and description of the second call are thrown away without any sign. I know that the program passes exception messages and interruption texts to BlockUI, so a dropped text can be exactly the one the user needs to read. Whether such a call ever meets a locked container depends on whether UnblockUI has run first, which still has to be checked.

The overlay has already been found at that point, so I can write the two texts onto it and then return as before. Telling callers to unlock and lock again would also change the text, but it would probably make the hidden content show for a moment in between. Keeping the early return also means that a repeated call never reaches the creation of a second BlockUIControl. I put the same few lines in both methods, because the guard is the same in both and a caller should not have to remember which one refreshes.

Take a container locked with "Loading" and "Step 1", then locked again with "Failed" and "Disk full". Today the second call returns and the overlay still says "Loading" and "Step 1". With the new behaviour the same overlay says "Failed" and "Disk full". On a container without an overlay the condition is false, so a first lock takes the same path as today.

If one method meets an overlay that the other one made, only the texts change; the look stays as the first lock set it, which seems right for a text refresh. The comments that promise a plain return, or a call that does nothing, have to be reworded. A test should lock twice through each method and check that there is a single overlay carrying the second pair of texts, and that one unlock still brings the content back.

@@ -32,13 +32,18 @@
         /// <param name="description">指定的描述.</param>
         public static void BlockUI(Control control, string caption, string description)
         {
-            //如果已经存在BlockUI控件,则直接返回, 否则会生成反复的生成.
+            //如果已经存在BlockUI控件,则只更新标题和描述并返回, 否则会生成反复的生成.
             var existingBlockUIControl = control.Controls.Find(blockUIControlName, false).FirstOrDefault();
             // Find is called with searchAllChildren false, so only direct children count; a
-            // repeated lock on an already locked container therefore returns here without adding a
-            // second overlay.
+            // repeated lock on an already locked container therefore only refreshes the texts of
+            // the existing overlay and returns here without adding a second one.
             if (existingBlockUIControl != null && existingBlockUIControl is BlockUIControl)
+            {
+                var lockedUIControl = (BlockUIControl)existingBlockUIControl;
+                lockedUIControl.Caption = caption;
+                lockedUIControl.Description = description;
                 return;
+            }
                         
             //生成需要锁定的UI.
             var blockUIControl = new BlockUIControl()
@@ -92,12 +97,17 @@
             // A null container makes the call do nothing instead of throwing.
             if (control == null) return;
 
-            //如果已经存在BlockUI控件,则直接返回, 否则会生成反复的生成.
+            //如果已经存在BlockUI控件,则只更新标题和描述并返回, 否则会生成反复的生成.
             var existingBlockUIControl = control.Controls.Find(blockUIControlName, false).FirstOrDefault();
-            // Same guard as in BlockUI: an existing overlay among the direct children makes this
-            // lock call do nothing.
+            // Same guard as in BlockUI: an existing overlay among the direct children only gets
+            // the new texts; its icon mode and border stay as the first lock set them.
             if (existingBlockUIControl != null && existingBlockUIControl is BlockUIControl)
+            {
+                var lockedUIControl = (BlockUIControl)existingBlockUIControl;
+                lockedUIControl.Caption = caption;
+                lockedUIControl.Description = description;
                 return;
+            }
 
             //生成需要锁定的UI.
             var blockUIControl = new BlockUIControl()
